A chip toggle's on/off state goes into a slot chosen by the chip's value, but accepted and refused clicks each work that slot out from a different source. If the two ever disagree, refusing a chip clears the wrong slot. A refused chip whose value has no slot fails with an index error after the message, so the panel is never refreshed. A refused chip should clear exactly the slot that accepting it would set. A value without a slot should leave the stored states alone and still refresh the panel, whether the chip is accepted or refused.

The click handler has two outcomes. When chipName is smaller than Globals.UserMoney, a ten-case switch copies the toggle's isOn into a fixed index of Globals.matka_chipON_OFF. Otherwise the player sees a message, the toggle is switched off, and an index of the same array is set to false. Both outcomes need the answer to one question: which slot belongs to this chip value?

That question is answered twice, in two different ways. The switch hard-codes the pairs, from 1 at slot 0 up to 100 at slot 9. The refusal path asks System.Array.IndexOf for the position of the value in MatkaChipScript.chipValues. Nothing in the handler ties those two sources together. The array probably lists the same ten values in the same order today, but that still has to be checked, and anyone who reorders it or inserts a value changes where refusals write without touching where acceptances write.

The second weakness is how the two paths treat a value that neither source knows. The switch has no default, so an accepted chip with an odd value simply leaves the array alone and falls through to StartCoroutine. The refusal path has no such tolerance: IndexOf returns -1 for a missing value, and indexing with -1 throws. By then the message has been shown and the toggle has been turned off, but the throw happens before StartCoroutine, so updatePanel does not run for that click.

Take a chip of 25, assuming chipValues does not contain it. With a balance of 100, the present lines store nothing and refresh the panel, and the new lines do the same. With a balance of 10, the present lines show the message, turn the toggle off, then throw on index -1. The new lines show the same message, turn the toggle off, find no slot, leave every stored state as it is, and go on to refresh the panel.

For ordinary chips the outcome should not move. A 75 chip that is on with a balance of 200 writes true to slot 8 before and after. A 50 chip with a balance of 50 is refused, because the comparison is strict, and I keep it strict. At present that refusal clears slot 7 only as long as chipValues has 50 at position 7; with the new lines it clears slot 7 by the same table that an accepted 50 uses.

I want one table and one place that writes. slotChipValues holds the ten values in slot order, so a value's position is its slot, and SetChipSlot looks the value up and writes only when the result is zero or more. The accepted path passes the toggle's current isOn and the refused path passes false. This also removes ten near-identical cases, where a mistyped index would be easy to miss.

The obvious alternative is to use MatkaChipScript.chipValues for both paths, which avoids a new array. I decide against it because the switch is the mapping that actually fixes which slot an accepted chip turns on, and whatever reads matka_chipON_OFF probably relies on those positions. Deriving accepted writes from the other array would move them if its order differs. Taking the values from the switch keeps accepted clicks exactly as they are and brings refusals into line with them. The cost is that a new chip value has to be added to slotChipValues too, much as it needs a new case today.

I pass false explicitly on refusal rather than reading isOn back after switching the toggle off. A Unity toggle in a group that does not allow everything to be off can stay on after being set to false, and the stored state must be cleared regardless. The order also stays: message, toggle off, slot write, refresh. The new members are private and static, so the scene code that attaches this component with a plain AddComponent call is unaffected. The comment about chipValues having to contain the value stops being true and goes, and the summary at the top gains a remark about values without a slot.

A test should pin the mapping for all ten values in both directions: an affordable chip that is on sets its own slot and no other, and the same chip refused clears that same slot. It should include a balance equal to the chip value, which counts as refused. Finally it should click a refused chip with an unknown value such as 25 and check that nothing throws, no stored state changes, and the panel refresh is still started.

@@ -2,7 +2,8 @@
  * Handles a click on a chip toggle. The chip's value comes from the GameObject's name. If the
  * balance is larger than that value, the toggle's on-state is stored in the matching slot of
  * Globals.matka_chipON_OFF. Otherwise a message is shown, the toggle is forced off and its slot is
- * cleared. In both cases the chip panel is then refreshed through a coroutine.
+ * cleared. A chip whose value has no slot leaves the array unchanged either way. In both cases the
+ * chip panel is then refreshed through a coroutine.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,10 @@
 
 public class MatkaPlaySchemeChipClickScript : MonoBehaviour, IPointerClickHandler
 {
+    // Chip values in slot order: the position of a value here is its slot in
+    // Globals.matka_chipON_OFF, for accepted and refused chips alike.
+    private static readonly int[] slotChipValues = { 1, 2, 5, 10, 20, 30, 40, 50, 75, 100 };
+
     #region IPointerClickHandler implementation
 
     public void OnPointerClick(PointerEventData eventData)
@@ -23,52 +28,26 @@
         // balance of 50, the 50 chip goes to the else branch.
         if (chipName < Globals.UserMoney)
         {
-            // Chip values 1, 2, 5, 10, 20, 30, 40, 50, 75 and 100 map to slots 0 through 9. Any
-            // other value leaves the array unchanged.
-            switch (chipName)
-            {
-                case 1:
-                    Globals.matka_chipON_OFF[0] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 2:
-                    Globals.matka_chipON_OFF[1] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 5:
-                    Globals.matka_chipON_OFF[2] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 10:
-                    Globals.matka_chipON_OFF[3] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 20:
-                    Globals.matka_chipON_OFF[4] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 30:
-                    Globals.matka_chipON_OFF[5] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 40:
-                    Globals.matka_chipON_OFF[6] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 50:
-                    Globals.matka_chipON_OFF[7] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 75:
-                    Globals.matka_chipON_OFF[8] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 100:
-                    Globals.matka_chipON_OFF[9] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-            }
+            SetChipSlot(chipName, gameObject.GetComponent<Toggle>().isOn);
         }
         else
         {
             MessageBox.Show("You Don't have enough balance to use this Chip!!");
             gameObject.GetComponent<Toggle>().isOn = false;
-            // The slot is found by the chip value's position in MatkaChipScript.chipValues, so
-            // that array has to contain the parsed value.
-            Globals.matka_chipON_OFF[System.Array.IndexOf(MatkaChipScript.chipValues, chipName)] = false;
+            SetChipSlot(chipName, false);
         }
         StartCoroutine(MatkaChipScript.objMatkaChipScript.updatePanel(false));
     }
 
     #endregion
+
+    // Stores the state in the chip's slot. A value without a slot leaves the array unchanged.
+    private static void SetChipSlot(int chipValue, bool isOn)
+    {
+        int slot = System.Array.IndexOf(slotChipValues, chipValue);
+        if (slot >= 0)
+        {
+            Globals.matka_chipON_OFF[slot] = isOn;
+        }
+    }
 }
